The talk window reveals every message at one fixed pace: one step for every five updates. Players who read quickly have to sit through it, and the game can neither offer a text speed nor finish a line early. Let callers choose the pace, from the current one up to the whole text in a single update, and have that choice last across messages. Out-of-range values should settle on the nearest allowed pace. Also let callers complete the message on show at once, silencing its word sound, and learn whether there was anything to complete. Without either, behaviour must stay as it is.

The reveal is driven by two integers. On each call of Update, while the message is unfinished, mCaptionCount grows by mCaptionSpeed; when it reaches 5 it goes back to zero and mCaption goes up by one, with 128 as the ceiling. At a speed of 1 that means five calls for each step and 640 calls to reach the ceiling, unless the drawer reports the end sooner.

There is already a field for the speed, but it is a setting in name only. Both branches of SetMsg write 1 into it whenever a message starts, and nothing public reaches it. Even if a value were put there from inside, the next different message would wipe it out. So the need is partly an opening for callers and partly a matter of who owns the value: it should belong to the window, not to the message.

Exposing the field alone would not be enough, because the counter arithmetic only works cleanly for speeds of 1 and 5. When the count passes 5, the remainder is thrown away, and however far it passes, mCaption gains only one. Any speed of 5 or more would therefore look identical, and speeds between would be rounded in odd ways.

Take a speed of 3 over five calls, starting from zero. Under the present arithmetic the count goes 3, then 6 and back to 0, then 3, then 6 and back to 0, then 3, which leaves mCaption at 2. If I divide by the step size and keep the remainder, the count after each call is 3, 1, 4, 2, 0 and mCaption ends at 3. That gives the setting a plain meaning: the number of steps revealed per five updates.

A speed of 10 shows the other half of the problem. The present lines would give one step per call, so 5 after five calls, the same as a speed of 5. With the division each call gives two steps and five calls give 10. At the default of 1 the count lands exactly on 5, the quotient is 1 and the remainder 0, so the sequence matches today's step for step.

The range needs limits at both ends. Zero or a negative speed would stop the reveal from ever moving, while the word sound that SetMsg starts in looping mode would probably go on playing, so the floor is 1. For the ceiling I take 128 times 5, that is 640, because at that speed one update carries the reveal from zero to its maximum and anything higher has no further effect. The ceiling also keeps the addition to mCaptionCount far from integer overflow. Clamping suits a value that probably comes from an options screen better than throwing would, and Mathf.Clamp does it for integers.

I considered passing the speed as a second argument to SetMsg. But SetMsg deliberately ignores a repeated identical message, so a speed handed over with such a call would either be dropped silently or need its own rule. A property avoids that question: it can be set before the first message or halfway through one, and the next update uses it. The count left over from the old speed is always below 5, so changing pace midway causes no jump.

For the property to last, SetMsg has to stop writing the speed, and the field needs its starting value at its declaration. Since the two branches in SetMsg have the same body, I fold them into one condition while I am there: start again when there is no message yet or when the new one differs. The order of the tests keeps Equals from being called on a null mMsg. A null argument behaves as before too: with no message held it enters the block through the first test, and with one held Equals returns false and it enters through the second.

Finishing a line early is a separate request from pace. A caller could imitate it by raising the speed and restoring it later, but then it would have to remember the old speed and know when to put it back. A method that moves mCaption straight to the maximum says what is meant and leaves the chosen pace alone. The next new message starts from zero again because SetMsg resets mCaption and mCaptionCount.

I do not want this method to set mIsEndCaption itself. That flag is public through IsEndCaption, and NPCTalkManage passes it on to the rest of the game as its own answer. It should keep meaning that the text has been drawn to its end, which is probably decided by the text drawer during Update. If it turned true before the full text had been on screen, a caller that moves on when it sees the flag could skip the complete line entirely. So the method only raises the reveal amount and lets the next update report the end in the usual way.

The word sound is different: once the player has asked for the whole text, a typing noise has no purpose, so I stop it right there. Nothing in SetMsg starts it again until the text changes. As an example, after 40 calls at the default speed mCaption is 8, and reaching 128 takes another 600 calls; with the early finish it is 128 immediately and the sound is off.

The method answers with a boolean because the same button will probably both finish the current line and move on to the next. True means there was an unfinished message on show and the press has been used; false means the press is free for something else. It returns false when the window is hidden, when no message has been set, and when the end has already been reported. Between the early finish and the next update a second press still gets true, which is right, since the complete text has not been drawn yet.

Compatibility is simple. NPCTalkManage builds the window without arguments, gives SetMsg a single string and reads IsEndCaption, and all of that stays valid with the same results as long as it sets no pace and finishes nothing early. The 5 and the 128 get names because the counter, the range and the early finish now all depend on them, and the description at the top of the class should mention the two new controls.

A test should pin the default first: mCaption at 0 after four updates, 1 after five, 128 after 640 with the end not yet reported. Then it should cover 3 steps in five updates at speed 3, 128 after one update at 640, and values such as 0 and 1000 reading back as 1 and 640. It should also check that a chosen speed survives a different message, and that the early finish returns false on a hidden window, true on an unfinished message on show, and leaves the following message starting from zero.

@@ -3,13 +3,26 @@
  * whichever one is shown, revealing it step by step. DispWindow picks the window type and leaves
  * at most that sprite visible. SetMsg starts a new message together with a looping word sound.
  * Update, called repeatedly, advances the reveal counter and draws the text while the chosen
- * window is active. The reveal state and the sound carry across these calls, and Destroy releases
- * the sprites.
+ * window is active. CaptionSpeed sets how fast the text is revealed and is kept from one message
+ * to the next, and SkipCaption reveals the rest of the current message at once. The reveal state
+ * and the sound carry across these calls, and Destroy releases the sprites.
  */
 using UnityEngine;
 
 public class MenuUITalkWindow
 {
+	// Every Update adds the caption speed to a counter, and each CAPTION_STEP_COUNT collected there
+	// reveals one more step of the message.
+	private const int	CAPTION_STEP_COUNT = 5;
+	// The reveal amount never goes above this.
+	private const int	CAPTION_MAX = 128;
+
+	// Range of CaptionSpeed. The highest speed takes the reveal from zero to CAPTION_MAX within a
+	// single Update, so anything above it would make no difference.
+	public const int	CAPTION_SPEED_MIN = 1;
+	public const int	CAPTION_SPEED_MAX = CAPTION_MAX * CAPTION_STEP_COUNT;
+	public const int	CAPTION_SPEED_DEFAULT = 1;
+
 	public MenuUITalkWindow()
 	{
 		// If tex_menu is not found, no sprite is built, and every other method then treats the
@@ -68,6 +81,23 @@
 	public E_TALK_WINDOW_TYPE Type		{	get { return mType;			} }
 	public bool IsEndCaption			{	get { return mIsEndCaption;	} }
 
+	// Number of steps revealed per CAPTION_STEP_COUNT calls of Update. It belongs to the window and
+	// not to the message, so SetMsg leaves it alone; a change in the middle of a message counts from
+	// the next Update on.
+	public int CaptionSpeed
+	{
+		get
+		{
+			return mCaptionSpeed;
+		}
+		set
+		{
+			// A speed below the minimum would never finish the message and leave the word sound
+			// looping.
+			mCaptionSpeed = Mathf.Clamp( value, CAPTION_SPEED_MIN, CAPTION_SPEED_MAX );
+		}
+	}
+
 	public void Destroy()
 	{
 		// Each sprite is nulled after Destroy, so a second call does nothing and IsActive returns
@@ -97,16 +127,19 @@
 			{
 				if( mIsEndCaption == false )
 				{
-					// With mCaptionSpeed at 1, mCaption rises by one every five calls and stops at
-					// 128, so reaching 128 takes 640 calls unless the drawer reports the end
-					// sooner.
+					// mCaption rises by mCaptionSpeed steps every five calls and stops at
+					// CAPTION_MAX. At the default speed of 1, reaching it takes 640 calls unless
+					// the drawer reports the end sooner.
 					mCaptionCount += mCaptionSpeed;
-					if( mCaptionCount >= 5 )
+					if( mCaptionCount >= CAPTION_STEP_COUNT )
 					{
-						mCaptionCount = 0;
-						if( ++mCaption > 128 )
+						// A fast speed can be worth several steps in one call, and the remainder is
+						// kept so that speeds which do not divide evenly hold their pace.
+						mCaption += mCaptionCount / CAPTION_STEP_COUNT;
+						mCaptionCount %= CAPTION_STEP_COUNT;
+						if( mCaption > CAPTION_MAX )
 						{
-							mCaption = 128;
+							mCaption = CAPTION_MAX;
 						}
 					}
 				}
@@ -135,6 +168,27 @@
 		}
 	}
 
+	// Reveals the rest of the current message at once. Returns true if an unfinished message was on
+	// show, so that the caller can tell a used button press from a free one.
+	public bool SkipCaption()
+	{
+		if( IsActive() == false || mMsg == null )
+		{
+			return false;
+		}
+		if( mIsEndCaption == true )
+		{
+			return false;
+		}
+
+		// mIsEndCaption is left to the next Update, so IsEndCaption still means that the whole text
+		// has really been drawn.
+		mCaption = CAPTION_MAX;
+		mCaptionCount = 0;
+		SEPlayer.Stop( E_SE_NO.WORD );
+		return true;
+	}
+
 	public bool IsActive()
 	{
 		// Only the sprite matching mType counts; a missing sprite or an unlisted type gives false.
@@ -186,23 +240,12 @@
 	public void SetMsg( string msg )
 	{
 		// A repeated identical message keeps its reveal progress and its sound; only a first or a
-		// different message resets the reveal to zero and restarts the looping word sound.
-		if( mMsg == null )
+		// different message resets the reveal to zero and restarts the looping word sound. The
+		// caption speed is kept in every case.
+		if( mMsg == null || mMsg.Equals( msg ) == false )
 		{
 			mCaption = 0;
 			mCaptionCount = 0;
-			mCaptionSpeed = 1;
-			mIsEndCaption = false;
-
-			mMsg = msg;
-			SEPlayer.Stop( E_SE_NO.WORD );
-			SEPlayer.Play( E_SE_NO.WORD, true );
-		}
-		else if( mMsg.Equals( msg ) == false )
-		{
-			mCaption = 0;
-			mCaptionCount = 0;
-			mCaptionSpeed = 1;
 			mIsEndCaption = false;
 
 			mMsg = msg;
@@ -218,6 +261,6 @@
 	private string				mMsg;
 	private int					mCaption;
 	private int					mCaptionCount;
-	private int					mCaptionSpeed;
+	private int					mCaptionSpeed = CAPTION_SPEED_DEFAULT;
 	private bool				mIsEndCaption;					//キャプション終了
 }
